When a deck archive or a saved list cannot be loaded, the errors say little about what went wrong. A path that does not point to an existing archive probably loads as an empty archive instead of failing. A duplicate entry name produces the generic "same key" dictionary error. An entry too large for memory fails with an unrelated capacity error. A malformed or unreadable list entry in saved XML gives no hint of which entry is at fault. These failures should name the archive, the entry, or the list position involved, so that a bad file can be found and fixed.

The zip side of this file is small. The Unzip constructor hands the path straight to the Ionic ZipFile constructor. GetAll then walks the entries and copies each one into a byte array through GetMemory, keyed by file name. Nothing along that path records which archive is being read. Every exception that comes out of it therefore lacks the one fact a user needs: which file they gave us.

The most serious gap is a missing file. As I understand the Ionic library, its single-string constructor serves both for reading an existing archive and for starting a new one. Given a path that does not exist, it probably creates an empty in-memory archive rather than throwing. GetAll would then return an empty dictionary, and the failure would show up much later as missing images or templates. I want the constructor to check File.Exists first and throw a FileNotFoundException whose message quotes the path and whose FileName property carries it. File.Exists returns false for null or malformed paths too, so those are reported the same way instead of leaking into the library. To give the later messages the same context, I keep the path in a new private field, myFileName, whose only job is feeding error texts.

The duplicate-name case is described honestly by the existing comment. Dictionary.Add throws ArgumentException when two entries share a name. The text of that exception says only that an item with the same key was already added. It names neither the key nor the archive. I keep the decision to fail and the exception type, since a caller catching ArgumentException should still catch it. I make the test explicit with ContainsKey so the message can say "Zip archive 'x.zip' contains more than one entry named 'front.png'." One side effect is that the duplicate's bytes are no longer extracted before the failure. That only saves work. The comment above the test is rewritten to match, because it currently credits Dictionary.Add with the throw.

GetMemory casts the long uncompressed size to int to presize a MemoryStream. For an entry reporting 3,000,000,000 bytes, the cast wraps to -1,294,967,296. The MemoryStream constructor then throws ArgumentOutOfRangeException about its capacity parameter, with no hint of the entry. For 5,000,000,000 bytes the cast wraps to a positive 705,032,704. The stream is built, and extraction fails later once the stream passes what it can hold. Either way the user learns nothing about the cause. A MemoryStream cannot hold more than int.MaxValue bytes, so no such entry can ever be read by this approach. I refuse any size below zero or above int.MaxValue before the cast. The refusal is an InvalidDataException naming the entry, the archive and the reported size. InvalidDataException lives in System.IO, which is already imported, and it fits "this archive's content is unusable here". With the new lines, the 3,000,000,000 case gives "Entry 'big.bin' in zip archive 'deck.zip' has an uncompressed size of 3000000000 bytes, which cannot be read into memory." Sizes within range are untouched, and the existing comment about presizing stays true.

I consider wrapping the Extract call as well, catching Ionic's ZipException and rethrowing with the entry name. The library's more specific failures, such as bad passwords or CRC mismatches, probably derive from ZipException. Rewrapping them in the base type would break any caller that catches the specific kind. Without a way to add context while keeping the original type, I leave extraction failures as the library reports them.

The second half of the work is SerializableList. ReadXml relies on ReadStartElement("item") to reject anything that is not an item. When it sees something else, the XmlException it raises reports the node type or the expected name, and says nothing about how far into the list reading got. The list may hold dozens of entries, so knowing that entry 17 is the bad one matters. The same goes for the end of input. If the document ends before the list's closing tag, the loop condition still holds, because NodeType is None rather than EndElement. ReadStartElement then throws a complaint about an invalid node type, which hides the real problem: truncated XML.

I add a local counter, index. It counts only the entries read in this call, so a list that already held items before ReadXml does not skew the positions. Inside the loop I first call MoveToContent. ReadStartElement already does this internally, so whitespace and comments before an item are skipped exactly as before, and my checks look at the same node it would. Then come two checks. EOF or a None node gives "The list ended without its closing tag after N item(s)." Anything other than an element named "item" gives "Expected <item> for list entry N but found ...", with the node type and name. Both are XmlExceptions, the same type ReadStartElement would have thrown, so callers that catch XmlException behave as before. Only the text improves.

To attach line and position, I add a small private static helper, CreateReadException. It checks whether the reader implements IXmlLineInfo and has line info, and if so uses the XmlException constructor that takes a line number and position. XmlException then appends "Line x, position y." to its message. Readers without line info get a plain XmlException. A helper keeps the two throw sites from repeating that branch.

The deserialization of each item is the other opaque point. XmlSerializer.Deserialize reports bad content as an InvalidOperationException, typically "There is an error in XML document" or "<foo> was not expected", with no reference to the surrounding list. I catch InvalidOperationException around that one call and throw a new InvalidOperationException. Its message is "Could not read list entry N as TypeName: " followed by the original message, and the original is kept as the inner exception. Keeping the type matters. When this list sits inside a larger serialized object, the outer serializer probably wraps whatever ReadXml throws anyway, and direct callers catching InvalidOperationException keep working.

WriteXml has the same weakness in the other direction. When one element cannot be serialized, the exception says an error occurred while generating the document and does not say which item. I give it a matching counter and wrap Serialize the same way: "Could not write list entry N as TypeName: ..." as an InvalidOperationException with the original inside. The written XML for successful lists is unchanged. The element names, the order and the absence of a wrapper element all stay as they are, so saved decks keep loading.

Some paths stay exactly as they are. An empty <list/> still returns before the loop. A well-formed list still reads and writes the same items. The list's closing tag is still consumed after the loop. The property-grid classes in the second namespace are not involved, because their failures are not about loading content.

Tests should cover the following. Constructing Unzip with a nonexistent path throws FileNotFoundException with that path in FileName. An archive with two entries of the same name throws ArgumentException mentioning both the archive and the entry. A ReadXml input of <list><item>..</item><other/></list> throws XmlException naming entry 1 and "other", with line info when read from text. A truncated <list><item>..</item> reports one item read. An item whose content does not match T throws InvalidOperationException whose message starts with "Could not read list entry 0" and whose inner exception is the serializer's own. A round trip of a normal list must still produce identical XML and items.

@@ -33,8 +33,15 @@
 	internal class Unzip
 	{
 		private Ionic.Zip.ZipFile myZip;
+		// Kept only so that error messages can say which archive they refer to.
+		private string myFileName;
 		public Unzip (string filename)
 		{
+			// Opening a path that does not exist gives an empty archive rather than an error, so
+			// GetAll would quietly return nothing; report the missing file here instead.
+			if (!File.Exists (filename))
+				throw new FileNotFoundException ("Zip archive '" + filename + "' does not exist.", filename);
+			myFileName = filename;
 			myZip = new Ionic.Zip.ZipFile (filename);
 		}
 		public Dictionary<string, byte []> GetAll ()
@@ -46,8 +53,11 @@
 			while (entries.MoveNext ()) {
                 Ionic.Zip.ZipEntry z = entries.Current;
 				string name = z.FileName;
-				// Dictionary.Add throws ArgumentException if two entries share a file name, so
-				// such an archive fails here rather than keeping one copy.
+				// Two entries that share a file name cannot both be kept, so such an archive fails
+				// here, before the duplicate is extracted, with a message naming the archive and the
+				// entry rather than keeping one copy.
+				if (d.ContainsKey (name))
+					throw new ArgumentException ("Zip archive '" + myFileName + "' contains more than one entry named '" + name + "'.");
 				d.Add (name, GetMemory (name, z.UncompressedSize));
 			}
 			return d;
@@ -55,6 +65,10 @@
 
 		private byte [] GetMemory (string name, long size)
 		{
+			// A MemoryStream holds at most int.MaxValue bytes and the cast below would wrap for
+			// anything larger, so an entry that cannot fit is refused with its name and size.
+			if (size < 0 || size > int.MaxValue)
+				throw new InvalidDataException ("Entry '" + name + "' in zip archive '" + myFileName + "' has an uncompressed size of " + size + " bytes, which cannot be read into memory.");
 		    // The uncompressed size only presizes the stream's buffer.
 		    MemoryStream ms = new MemoryStream ((int)size);
 			myZip [name].Extract (ms);
@@ -171,6 +185,18 @@
 
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
+        /// <summary>
+        /// Builds an XmlException for a malformed list, carrying the reader's line and position
+        /// when it has them.
+        /// </summary>
+        private static System.Xml.XmlException CreateReadException(System.Xml.XmlReader reader, string message)
+        {
+            System.Xml.IXmlLineInfo info = reader as System.Xml.IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                return new System.Xml.XmlException(message, null, info.LineNumber, info.LinePosition);
+            return new System.Xml.XmlException(message);
+        }
+
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Builds a new serializer on every call.
@@ -185,16 +211,37 @@
                 return;
 
             // Loops until the list's closing tag. Each pass consumes <item>, one serialized T, and
-            // </item>, in that order.
+            // </item>, in that order. Failures name the zero-based position of the entry read by
+            // this call.
+            int index = 0;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
+                // ReadStartElement skips to content itself; doing it first lets the checks below
+                // look at the same node it would.
+                reader.MoveToContent();
+
+                if (reader.EOF || reader.NodeType == System.Xml.XmlNodeType.None)
+                    throw CreateReadException(reader, "The list ended without its closing tag after " + index + " item(s).");
+
+                if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.Name != "item")
+                    throw CreateReadException(reader, "Expected <item> for list entry " + index + " but found " + reader.NodeType + " '" + reader.Name + "'.");
+
                 reader.ReadStartElement("item");
 
-                T item = (T)serializer.Deserialize(reader);
+                T item;
+                try
+                {
+                    item = (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not read list entry " + index + " as " + typeof(T).Name + ": " + ex.Message, ex);
+                }
 
                 reader.ReadEndElement();
 
                 this.Add(item);
+                index++;
 
                 // Skips whitespace and comments so that the NodeType test sees the next <item> or
                 // the closing tag.
@@ -211,13 +258,22 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
+            int index = 0;
             foreach (T item in this)
             {
                 writer.WriteStartElement("item");
 
-                serializer.Serialize(writer, item);
+                try
+                {
+                    serializer.Serialize(writer, item);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not write list entry " + index + " as " + typeof(T).Name + ": " + ex.Message, ex);
+                }
 
                 writer.WriteEndElement();
+                index++;
             }
         }
     }
